Undoing an update can put back the wrong files. The old copies in update/backup/ may outlive the update they belong to, and a later update that fails early then restores them over newer files it never reached. Finishing an update has a related gap: it clears the backup while the journal still offers an undo, so an interruption there leaves an undo with only part of its files. An undo must only ever use the complete backup of its own update. Leftovers should be cleared, and if they can't be, the new update should stop with a "disk" failure before any game file moves.

The undo rests on two things agreeing: the journal, which names the files an update touches, and update/backup/, which holds their old content. RollBack decides per entry with `File.Exists(backup)`. For anything that isn't "added", a file found at the backup path means that the update got to that entry, so the file in place is moved aside and the backup takes over. That inference only holds if everything in the backup folder came from the update being undone, and nothing in the present lines guarantees it.

Leftovers can arise because Finish clears the folder through `TryDeleteDir`, which by its name is best effort and probably swallows a failure. A file still in use, such as a program that was moved into the backup while running, can survive it. Finish then deletes the journal regardless, and CleanUp, when there is no journal, only looks at the zip and its ".part". Nothing comes back for the backup, and Apply writes its new journal without checking what is already there.

Take an update from 0.1.0 to 0.1.1 that leaves the 0.1.0 copy of the settings program in the backup folder. Later an update from 0.1.1 to 0.1.2 lists that program as "changed" but fails on an earlier entry. Under the present lines RollBack finds a backup for the program, moves the healthy 0.1.1 file aside and brings back 0.1.0, so the undo produces a mixture that was never installed. Under the new lines the 0.1.0 copy is gone from the backup folder before the 0.1.2 journal is written, RollBack finds nothing for that entry, and the 0.1.1 file stays.

The second gap is the order inside Finish: backup first, then zip, then journal. If the program is killed after the first step, or halfway through it, the journal still describes an undoable update whose old files are partly or wholly gone. Suppose three files were changed and one backup is already deleted when the process ends. An undo would restore two and silently skip the third. With the journal deleted first, the same interruption leaves a backup that no journal refers to, which is merely litter that CleanUp can take away.

So the rule I want is that a backup is only discarded once its journal is gone. Finish deletes the journal, then the zip, and only touches the backup if the journal file really no longer exists. If the journal can't be deleted, the backup stays whole and the undo stays exact. CleanUp applies the same test. I deliberately check for the file there instead of reusing `LoadJournal(folder) is null`, because a null may also mean a journal that exists but can't be read, and in that case the backup could be the only copy of the old files.

Clearing at the end isn't enough on its own, since whatever blocked the deletion once can block it again. Apply therefore has to establish a clean folder itself, immediately before `SaveJournal`. The position matters: if I cleared after saving, a crash in between would leave a new journal beside old backups, which is the same fault again. An earlier journal that is still there goes first, for the same reason as in Finish. Its undo isn't a new loss, because `SaveJournal` writes this update's journal in its stead anyway.

For a file that refuses deletion I fall back on `MoveAside`, which gives each file a fresh name and never overwrites. A running program can usually be renamed on Windows even though it can't be deleted, so this handles the likeliest leftover. Empty directories may remain, which is harmless because RollBack asks about files. If even moving fails, continuing would mean starting an update whose undo can't be trusted, so it throws an `UpdateException` of kind "disk" with a plain message. No game file has moved at that point.

The alternative is to mark each entry in the journal as applied and have RollBack consult the mark. That alters what is saved to disk and needs a journal write around every move, with its own window between the move and the mark. Making sure the folder holds only this update's files keeps the simple test in RollBack valid, and I state that assumption beside it.

Callers keep the same signatures. The settings page calls CleanUp, RollBack and DeleteJournal, and already handles an update failure by its Kind and Message, so the new failure should surface through the same route. It still has to be checked that "disk" has suitable wording there.

Tests should plant an old file in the backup folder, make Apply fail on its first entry, and assert that the current file is unchanged. Others should cover CleanUp removing a backup without a journal, keeping it beside an unreadable one, and Finish leaving the backup intact when the journal is held open.

@@ -312,6 +312,8 @@
         Log(folder, $"update {update.From} -> {update.To}: {update.Entries.Count(e => e.Kind == "changed")} " +
                     $"changed, {update.Entries.Count(e => e.Kind == "added")} added, " +
                     $"{update.Entries.Count(e => e.Kind == "removed")} removed");
+        // before the journal is saved: from then on an undo trusts whatever is in the backup
+        ClearBackup(folder);
         SaveJournal(folder, update);
 
         try
@@ -416,6 +418,8 @@
                 if (File.Exists(file))
                     MoveAside(folder, file);
             }
+            // Apply starts with an empty backup, so a file without one was never reached by
+            // this update and stays as it is
             else if (File.Exists(backup))
             {
                 if (File.Exists(file))
@@ -426,21 +430,24 @@
             }
         }
         Log(folder, $"update {journal.From} -> {journal.To} undone");
-        TryDeleteDir(Path.Combine(UpdateDir(folder), "backup"));
+        TryDeleteDir(BackupDir(folder));
         return restoredProgram;
     }
 
-    /// <summary>Nothing to undo any more: the backup and the downloaded zip can go, and so
-    /// can the journal (the new manifest says installed == downloaded from here on).</summary>
+    /// <summary>Nothing to undo any more: the journal, the downloaded zip and the backup can
+    /// go (the new manifest says installed == downloaded from here on). The journal goes
+    /// first: as long as it is there the update can be undone, and that takes the whole
+    /// backup. A journal that can't be deleted therefore keeps its backup.</summary>
     public static void Finish(GameFolder folder)
     {
-        TryDeleteDir(Path.Combine(UpdateDir(folder), "backup"));
+        DeleteJournal(folder);
         TryDelete(ZipPath(folder));
-        DeleteJournal(folder);
+        if (!File.Exists(JournalPath(folder)))
+            TryDeleteDir(BackupDir(folder));
     }
 
     /// <summary>Clears moved-aside files, and, when no update is under way, any download
-    /// left behind.</summary>
+    /// or backup left behind.</summary>
     public static void CleanUp(GameFolder folder)
     {
         TryDeleteDir(Path.Combine(UpdateDir(folder), "aside"));
@@ -449,6 +456,9 @@
             TryDelete(ZipPath(folder) + ".part");
             TryDelete(ZipPath(folder));  // a complete download left from a check that came to nothing
         }
+        // a journal that is there but can't be read may still belong to this backup
+        if (!File.Exists(JournalPath(folder)))
+            TryDeleteDir(BackupDir(folder));
     }
 
     /// <summary>
@@ -588,8 +598,35 @@
     private static string Full(GameFolder folder, string path) =>
         Path.Combine(folder.Root, path.Replace('/', Path.DirectorySeparatorChar));
 
+    private static string BackupDir(GameFolder folder) => Path.Combine(UpdateDir(folder), "backup");
+
     private static string Backup(GameFolder folder, string path) =>
-        Path.Combine(UpdateDir(folder), "backup", path.Replace('/', Path.DirectorySeparatorChar));
+        Path.Combine(BackupDir(folder), path.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Empties update/backup/ for a new update. The journal of an earlier update goes first,
+    /// so that it never describes a backup that is gone. A file that can't be deleted (one in
+    /// use, say) is moved aside; when that fails too, the update stops before it has moved
+    /// any of the game's files.
+    /// </summary>
+    private static void ClearBackup(GameFolder folder)
+    {
+        var dir = BackupDir(folder);
+        try
+        {
+            if (File.Exists(JournalPath(folder)))
+                File.Delete(JournalPath(folder));
+            TryDeleteDir(dir);
+            if (!Directory.Exists(dir)) return;
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                MoveAside(folder, file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new UpdateException("disk",
+                "Couldn't clear the backup of an earlier update: " + e.Message);
+        }
+    }
 
     /// <summary>Moving a file out of the way is how every destructive step undoes itself,
     /// so it never overwrites: it gets a fresh name.</summary>
